Typing a command wrong into the host ends the whole session. A known command with a missing or non-numeric count, such as "wait", "click 400" or "hold right x", throws straight out of the input loop. The program stops, and the PlayerPrefs save that should happen on quit is skipped. Also, "touch X Y 0" lifts a finger that never touched down.

A malformed line should print the command list, as an unknown command already does. It should run nothing and leave the session going. Well-formed commands should behave exactly as today.

`Run` splits the line on spaces and reads its numbers through a small local function, `N(i)`. That function is `int.Parse` applied to `w[i]`, with nothing checked first. Each numeric case calls it directly. "wait" alone indexes `w[1]` on a one-word array and throws `IndexOutOfRangeException`. "wait 5x" throws `FormatException`, and "wait 99999999999" throws `OverflowException`. Nothing in `Run` catches any of these. The exception leaves the `while` loop in `Main`, so the process ends and `PlayerPrefs.Save()` never runs.

So one typo at the prompt costs the whole session and its saved progress. The `default` branch prints a usage line for an unknown command, so the code already means a bad line to be answered, not fatal. It only fails for lines that start with a real command word.

There is a smaller hole in the same place. `touch X Y N` passes N through to `Touch` unchecked. With N at 0 the loop inside `Touch` never runs. The first touch the game sees is then `TouchPhase.Ended`, with no `Began` before it. Since `Touch` only makes sense with at least one frame held, the command should refuse N below 1. "wait" and "hold" with a negative count are harmless today, because their loops simply don't run. Still, a negative frame count is a slip, not a request, so I refuse those as well and keep 0 allowed for both.

One obvious alternative is a `try`/`catch` around the call in `Main`. I am not taking it. The exceptions that matter most here come from `Frame()`, which runs the game's own `FixedUpdate` and `Update`. A catch wide enough to cover a bad number would also swallow real game failures in the middle of a command, and it would leave a `Hold` with its key still down. The parsing is the only part at fault, so the parsing is what should change. A line should be fully checked before any frame runs.

I replace `N` with a static helper, `Numbers(w, first, count, out n)`. It checks that the words exist and reads each with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `int.Parse` with a culture and no style defaults to `NumberStyles.Integer`, so every line that parses today still parses the same way. The wait, touch and hold cases then check their bounds. On success it runs the action and returns `true`. On failure it breaks out of the switch.

Below the switch a single line writes the usage text and returns `true`. That lets me drop the `default` branch, because unknown commands now fall through to the same line. The "screen" case returns `true` instead of breaking, so it doesn't fall through to the usage line. "quit" still returns `false`.

The usage text moves into a constant, `Usage`, so there is one copy. Its wording is exactly what `default` printed before, so the output for unknown commands doesn't change. The comment at the top of the class lists the commands, and I extend it. It now says that N counts frames and must be at least 1 for touch. It also says a line that doesn't fit prints the command list and runs nothing. Otherwise the comment would describe the old, fatal behaviour by omission.

Some behaviour stays on purpose. Extra words after the needed arguments were ignored before ("wait 5 6" waited 5 frames), and `Numbers` still only checks that enough words exist, so that keeps working. "screen" and "quit" take no numbers and are untouched apart from the `return`.

For "hold", the key is `w[1]` and the count is `w[2]`. Asking `Numbers` for one number starting at word 2 already guarantees `w.Length` is at least 3, so `w[1]` is safe with no separate check. `Click`, `Touch` and `Hold` keep their signatures and bodies. The tests call them directly with values such as `Host.Touch(806,48,1)` and `Host.Hold("right",200)`, and those calls are unaffected.

Some examples. "wait" today throws out of `Main`. With the new code it writes "commands: wait N | click X Y | touch X Y N | hold KEY N | screen | quit" to `output` and returns `true`, and no frame runs. "touch 806 48 0" today runs one frame with a lone Ended touch. Now it prints the usage and does nothing. "touch 806 48 1" still gets `Touch(806,48,1)`: one Began frame, then one Ended frame. "click 400 300" still reaches `Click(400,300)` and prints nothing.

A test can call `Host.Run` with a `StringWriter` and check several things. "wait", "click 400", "touch 1 2 0", "hold right" and "hold right x" should each return `true` and write exactly the usage line. "quit" should return `false`. "wait 3" and "click 400 300" should return `true` and write nothing. A check that no frame ran on a rejected line would also be useful. `Play.Hero`'s state staying the same across a rejected "hold right 5" would probably serve.

@@ -9,10 +9,14 @@
 /// Plays Unity's part, and no more: builds the scene, starts it, runs frames (FixedUpdate, then
 /// Update) and feeds the input typed on standard input, one command a line:
 /// wait N | click X Y | touch X Y N | hold KEY N | screen | quit. X and Y are pixels of the
-/// 854 by 480 game screen, y down.
+/// 854 by 480 game screen, y down. N counts frames: at least 0, and at least 1 for touch. A line
+/// that does not read as one of these commands prints the list of commands and runs nothing, so a
+/// slip at the prompt does not end the session.
 /// </summary>
 public static class Host {
 	public static GameMain Game;
+
+	const string Usage="commands: wait N | click X Y | touch X Y N | hold KEY N | screen | quit";
 
 	public record Shown(string Object, string Sprite, int X, int Y);
 
@@ -84,12 +88,24 @@
 	public static bool Run(string line,TextWriter output){
 		string[] w=line.Split(' ',StringSplitOptions.RemoveEmptyEntries);
 		if(w.Length==0)return true;
-		int N(int i)=>int.Parse(w[i],CultureInfo.InvariantCulture);
+		int[] n;
 		switch(w[0]){
-			case "wait":Wait(N(1));break;
-			case "click":Click(N(1),N(2));break;
-			case "touch":Touch(N(1),N(2),N(3));break;
-			case "hold":Hold(w[1],N(2));break;
+			case "wait":
+				if(!Numbers(w,1,1,out n)||n[0]<0)break;
+				Wait(n[0]);
+				return true;
+			case "click":
+				if(!Numbers(w,1,2,out n))break;
+				Click(n[0],n[1]);
+				return true;
+			case "touch":
+				if(!Numbers(w,1,3,out n)||n[2]<1)break;
+				Touch(n[0],n[1],n[2]);
+				return true;
+			case "hold":
+				if(!Numbers(w,2,1,out n)||n[0]<0)break;
+				Hold(w[1],n[0]);
+				return true;
 			case "screen":
 				foreach(Shown s in Sprites())output.WriteLine($"{s.Object} {s.Sprite} {s.X} {s.Y}");
 				foreach(GameObject o in GameObject.All.Where(o=>o.activeSelf)){
@@ -98,9 +114,22 @@
 						output.WriteLine($"{o.name} text \"{t.text}\" {(int)(at.x*854)} {(int)((1-at.y)*480)}");
 					}
 				}
-				break;
+				return true;
 			case "quit":return false;
-			default:output.WriteLine("commands: wait N | click X Y | touch X Y N | hold KEY N | screen | quit");break;
+		}
+		output.WriteLine(Usage);
+		return true;
+	}
+
+	/// <summary>
+	/// Reads count whole numbers from the words of a command, starting at word first. False if a
+	/// word is missing or is not a number that fits an int; then nothing should be run.
+	/// </summary>
+	static bool Numbers(string[] w,int first,int count,out int[] n){
+		n=new int[count];
+		if(w.Length<first+count)return false;
+		for(int i=0;i<count;i++){
+			if(!int.TryParse(w[first+i],NumberStyles.Integer,CultureInfo.InvariantCulture,out n[i]))return false;
 		}
 		return true;
 	}
